A double click on the main window or the status bar asks "do you want to exit / minimize" when the exit dialog is enabled. Nothing stops a second double click from queuing another identical question while the first one is still open. Each Yes then runs the action again, so the stop request can be sent twice, and a question answered after the window has closed still acts on it. The main window should have at most one such question open at a time. An answer should act only while the window is still open.

Today the form routes double clicks from both the status bar and itself to OnWindowDoubleClick. That handler picks exit or minimize from the mouse features and hands the matching question to Confirm. When EnableExitDialog is off, Confirm runs the action directly. When it is on, Confirm creates a dialog through MessageHelper.CreateDialog, hooks Answered so a Yes (Answer == 0) runs the action, and adds the dialog to model.Messages. Nothing records that a question is already open, so every double click adds one more dialog to the message list.

Take ExitWithDoubleClick and EnableExitDialog both true, and a user who double clicks twice because the first click seemed to do nothing. Under the present lines, model.Messages holds two DoYouWantExit dialogs. A Yes on the first calls OnExit, which calls EventSender.SendStopKRC and Close. The second dialog is still wired to OnExit. If the message view or the message list lets it be answered, a Yes sends the stop request a second time and calls Close on a form that has already closed. With MinimizeWithDoubleClick the result is less harmful, but the user still has to clear a stack of identical questions.

The fix belongs to this form, because the form decides when the question is asked. I keep a single field for the pending question. OnWindowDoubleClick returns early while that field is set, so a second double click under the example above does nothing. Only one DoYouWantExit dialog is open, and one Yes gives one SendStopKRC and one Close. Confirm stores the dialog in the field before it adds the dialog to model.Messages. That way a dialog that happens to be answered during the add is still recognised.

Inside the Answered handler, the first step checks that the dialog being answered is still the pending one. If it is, the field is cleared, and then the action runs on a Yes. Clearing on any answer matters. A No must let the next double click ask again, and so does any other answer index. The identity check also makes a second Answered event for the same dialog a no-op, because by then the field is null.

Another approach would be to remove a stale dialog from the message list. I do not know what removal the message list offers, and the form does not call any today, so I leave the list alone. I make an outdated dialog harmless instead. OnClosed clears the field before it disposes the event sink. A question answered after the window closed then fails the identity check and does nothing. The handler also checks IsDisposed before it runs the action, as a second safeguard against calling Close or setting WindowState on a dead form.

The path with the dialog disabled stays exactly as it is. The action runs at once, no field is set, and repeated double clicks each exit or minimize as before. The choice between exit and minimize also stays as it is: exit still wins when both features are set. The new check sits in front of that choice, so an open exit question also blocks a minimize question. That cannot happen under one configuration anyway, because the same flags decide both.

Callers keep what they use. HMIAppl only constructs the form, and the test helper reads commands, model, the loader service and the status key bars. None of these change. The doc comment on Confirm currently says only that the action runs at once or after a Yes. I extend it to state that only the pending question acts, and only while the window is open, so the comment stays true.

A test should enable EnableExitDialog and ExitWithDoubleClick and raise DoubleClick twice. It should then check that Messages gained exactly one dialog. Answering No should clear the way: a third double click adds a new dialog. A further case should close the form with a question open, answer Yes afterwards, and check that nothing happens. A last case should fire Answered twice on one dialog and check that the action runs once. With the dialog disabled, two double clicks should still minimize directly with no message added.

@@ -33,6 +33,8 @@
 		internal CommandsImpl commands;
 		internal IKRCModel model;
 		private CurrentPlugInEventSink eventSink;
+		/// <summary>The exit or minimize question that waits for an answer, null when none is open.</summary>
+		private DialogData pendingDialog;
 
 		internal DorraToForm()
 		{
@@ -87,19 +89,27 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
+			// A question still open now has no window left to act on.
+			pendingDialog = null;
 			eventSink.Dispose();
 			base.OnClosed(e);
 		}
 
 		private void OnWindowDoubleClick(object sender, EventArgs e)
 		{
+			// One question at a time: further double clicks while it is open are ignored.
+			if (pendingDialog != null)
+				return;
 			if (Config.MouseFeature.ExitWithDoubleClick)
 				Confirm(DialogMessages.DoYouWantExit, new EventHandler(OnExit));
 			else if (Config.MouseFeature.MinimizeWithDoubleClick)
 				Confirm(DialogMessages.DoYouWantMinimize, new EventHandler(OnMinimize));
 		}
 
-		/// <summary>Runs the action at once, or after a Yes to the question when the exit dialog is enabled.</summary>
+		/// <summary>
+		/// Runs the action at once, or after a Yes to the question when the exit dialog is enabled.
+		/// Only the question that is still pending may run its action, and only while the window is open.
+		/// </summary>
 		private void Confirm(DialogMessages question, EventHandler action)
 		{
 			if (!Config.MouseFeature.EnableExitDialog)
@@ -108,7 +118,15 @@
 				return;
 			}
 			DialogData dialog = MessageHelper.CreateDialog(question, "Yes", "No");
-			dialog.Answered += delegate { if (dialog.Answer == 0) action(this, EventArgs.Empty); };
+			dialog.Answered += delegate
+			{
+				if (!ReferenceEquals(pendingDialog, dialog))
+					return;
+				pendingDialog = null;
+				if (dialog.Answer == 0 && !IsDisposed)
+					action(this, EventArgs.Empty);
+			};
+			pendingDialog = dialog;
 			model.Messages.Add(dialog);
 		}
 
